When one of the waits in the navigator test runs out, the test only says that a condition was not true. It does not say which page or popup the app was showing. The exceptions the host caught stay hidden too, because they are only checked at the very end, which a failed wait never reaches. A timed-out wait should say which step got stuck, what page and popups the app shows at that point, and what errors the host has caught. The steps, the time limit and the existing checks should stay as they are.

The test starts the whole app and moves it from screen to screen, and after most moves it waits for a condition: the home page at start, the viewer after opening the manual, the home page again after going back, and an empty popup stack together with the close callback after cancelling the pick list. Each of the four waits is a bare Assert.True around host.WaitForAsync. If the condition does not come true in time, the assert receives false and has nothing else to report.

That is thin for a test that takes up to 30 seconds to fail and drives a complete app. The line number tells me which wait ran out, but not whether the app stayed on the old page, went to some other page, or was left with a popup open. Worse, the check of host.Errors stands after the last wait. A page constructor that throws on the way to the viewer probably ends up in that collection, and it probably is the reason the viewer never appears. The failed wait throws first, so the one line that would show the exception never runs.

So the failure message should carry the missing facts: the step, the current page, the open popups and the caught errors. I put the wait and its message into WaitForStepAsync, which takes a description and the condition. Three of the four waits ask for a page of a given type, so a small generic wrapper, WaitForPageAsync, builds the description from the step and the name of the expected page type. The popup wait has two conditions in one and calls WaitForStepAsync directly with its own wording.

The code suggests a simpler remedy, which is to repeat Assert.Empty(host.Errors) before each wait. That would catch an exception already recorded by then, but not one that arrives while the wait is running, and it would still say nothing about a page that simply does not change. Moving the errors check into the finally block is no better: an assert that throws there would replace the original failure and could keep host.Stop from running. Building the message only when a wait has failed avoids both problems and leaves the successful path alone.

I make the two waiting helpers local functions, declared right after the host is started. They need the host in every call, and capturing it keeps the calls down to a step and a page type. The text itself is put together in a static method, DescribeApp, which gets the page and the errors as arguments and reads the popup stack through PopupNavigation.Instance, as the popup wait already does. No new import is needed.

Take going back as an example, and suppose the app remains on DocumentViewerPage. Under the present line the test fails with an expected true that turned out false, and that is all. Under the new lines it fails with "Going back should show HomePage, but did not within 30 seconds.", followed by "Current page: DocumentViewerPage", "Popups, top last: none" and "Host errors: none". If the host had caught an exception, its full text would stand in place of that last "none". For the cancelled pick list, a message that lists no popups points to the callback as the missing half, while one that still names SinglePickListPage points to the stack.

There are a few edge cases. The current page may be null if the app never gets as far as a page, so DescribeApp writes "none" for it instead of failing on GetType. The state is read just after the wait has given up, so a page that arrives a moment too late can appear in the message as the very page that was expected; that reads oddly, but it is useful, because it says the step was slow and not stuck. I read the state straight from the test's thread, as the test already does with the current page's binding context. Going through RunOnMainAsync would probably hang if a blocked main thread is the cause of the timeout.

What passes and what fails does not change. The conditions are the same expressions, the same Timeout goes to host.WaitForAsync, and a wait that is met returns without building the failure message. Assert.Empty(host.Errors) has to stay at the end, because an exception that does not hold up any wait must still fail the test. The opening comment should mention what a timed-out wait reports.

I do not add a separate case for the message, since provoking a timeout on purpose would cost the full wait on every run. The new text is worth checking once by hand, by making a step expect the wrong page for a moment and reading what comes out. The regular test keeps pinning the four moves themselves.

@@ -4,7 +4,8 @@
  * popup. Each step waits up to 30 seconds for the current page or the popup stack to change. It
  * then checks that the page's binding context is both the view model navigation returned and the
  * one BaseViewModel records as shown. The host is stopped in finally, so a failing assert does not
- * leave the app running.
+ * leave the app running. A wait that runs out fails with its step, the page and popups the app
+ * shows at that point, and the errors the host caught.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,31 @@
         {
             Environment.SetEnvironmentVariable("NAVIGATOR_DATA_DIR", Path.Combine(Path.GetTempPath(), "navigator-nav-" + Guid.NewGuid().ToString("N")));
             var host = await NavigatorHost.StartAsync();
+
+            // A wait that runs out names its step and tells what the app shows instead. The check of
+            // host.Errors at the end is not reached then, so the message carries the errors as well.
+            async Task WaitForStepAsync(string step, Func<bool> done)
+            {
+                var finished = await host.WaitForAsync(done, Timeout);
+                if (!finished)
+                {
+                    var failure = step + ", but did not within " + Timeout.TotalSeconds + " seconds.";
+                    Assert.True(finished, failure + Environment.NewLine + DescribeApp(host.CurrentPage, host.Errors.Cast<object>()));
+                }
+            }
+
+            Task WaitForPageAsync<TPage>(string step) =>
+                WaitForStepAsync(step + " should show " + typeof(TPage).Name, () => host.CurrentPage is TPage);
+
             try
             {
-                Assert.True(await host.WaitForAsync(() => host.CurrentPage is HomePage, Timeout));
+                await WaitForPageAsync<HomePage>("Starting the app");
                 var navigator = MainActivity._container.Resolve<INavigator>();
 
                 // RunOnMainAsync wraps the navigation task in a task of its own, so two awaits are
                 // needed: one for the main-thread call and one for the navigation.
                 var document = (DocumentViewPageVM)await await host.RunOnMainAsync(() => navigator.NavigateTo<DocumentViewPageVM>("manual.pdf", "Manual", false));
-                Assert.True(await host.WaitForAsync(() => host.CurrentPage is DocumentViewerPage, Timeout));
+                await WaitForPageAsync<DocumentViewerPage>("Opening the manual");
                 Assert.Same(document, host.CurrentPage.BindingContext);
                 Assert.Equal("Manual", document.DocumentHeaderText);
                 Assert.Equal("manual.pdf", document.PdfDocumentPath);
@@ -56,7 +73,7 @@
                 Assert.Null(await await host.RunOnMainAsync(() => navigator.NavigateTo<StartupCategoryQuestionsListViewModel>()));
 
                 await await host.RunOnMainAsync(() => navigator.NavigateBack());
-                Assert.True(await host.WaitForAsync(() => host.CurrentPage is HomePage, Timeout));
+                await WaitForPageAsync<HomePage>("Going back");
                 Assert.Same(host.CurrentPage.BindingContext, ShownViewModel());
 
                 var items = new ObservableSelectedItemCollection<string, string>(new List<string> { "A", "B" });
@@ -68,7 +85,9 @@
                 // callback and the emptied popup stack.
                 pick.OnPopupClose = () => closed = true;
                 await host.RunOnMainAsync(() => pick.CancelCommand.Execute(null));
-                Assert.True(await host.WaitForAsync(() => closed && PopupNavigation.Instance.PopupStack.Count == 0, Timeout));
+                await WaitForStepAsync(
+                    "Cancelling the pick list should run its close callback and empty the popup stack",
+                    () => closed && PopupNavigation.Instance.PopupStack.Count == 0);
                 // Any exception the host caught during the steps above fails the test here.
                 Assert.Empty(host.Errors);
             }
@@ -82,5 +101,21 @@
         /// The view model that last had OnShowScreen: BaseViewModel keeps it to route busy changes.
         /// </summary>
         private static object ShownViewModel() => typeof(BaseViewModel).GetField("_currentViewModel", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// <summary>
+        /// What the app shows and what the host caught, for the message of a wait that ran out.
+        /// </summary>
+        private static string DescribeApp(object page, IEnumerable<object> errors)
+        {
+            var popups = PopupNavigation.Instance.PopupStack.Select(popup => popup.GetType().Name).ToList();
+            var caught = errors.Select(error => error.ToString()).ToList();
+            var lines = new List<string>
+            {
+                "Current page: " + (page == null ? "none" : page.GetType().Name),
+                "Popups, top last: " + (popups.Count == 0 ? "none" : string.Join(", ", popups)),
+                "Host errors: " + (caught.Count == 0 ? "none" : string.Join(Environment.NewLine, caught))
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
